A join on a nested query keeps its alias on the join node, but that alias can only be given when the node is built. A builder that creates the sub-query join first and names it afterwards has no way to do so. Callers also cannot ask whether a join targets a sub-query, and only then is the node's Alias meaningful. Both should be possible, and naming an entity join this way should fail clearly.

JoinNode has two forms. The entity form stores a QueryEntity in JoinEntity and leaves Body and Alias null, because any alias travels inside the QueryEntity. The body form stores a nested query in Body, points the body's Owner at the node, and keeps the alias on the node itself. Alias has a private setter, and the only place it is assigned outside Deserialize is the body-form constructor. A caller that builds the nested query join first and decides its name afterwards cannot attach one. The node is also the only place that knows which form it has: Body lives on the base class, and nothing on JoinNode says plainly that this is a sub-query join whose Alias matters.

I want two public members. IsSubQuery reports whether Body is set, which is exactly the body form. A fluent method As(alias) sets or replaces the alias on a body-form join and returns the same node, so it fits the chaining style the extension methods already use. On an entity-form join the node-level alias would sit beside the one inside the QueryEntity, and the two could disagree. Serialize writes Alias for both forms, so a stray value would also be persisted. For that case As throws InvalidOperationException rather than silently storing a name nothing reads. I considered opening up the Alias setter instead, but a plain setter cannot refuse the entity form, and it breaks the fluent style.

Edge cases: As(null) clears the alias, matching the body constructor, which accepts any alias including null. I keep that behaviour instead of adding a stricter rule in only one path. Calling As twice simply replaces the value. After Deserialize, Body is restored by base.Deserialize, so IsSubQuery gives the same answer on a round-tripped node, and Alias is read back as written. The stored format does not change: Serialize still writes the flag, the optional entity, the join type as an int and the alias, in that order. The existing extension overloads such as InnerJoin(from, name, alias) still build entity joins with the alias inside the QueryEntity, and they do not touch the new members. The header comment describing the two forms gets a sentence about renaming a body-form join, so it stays accurate.

For example, a join built with the body constructor and alias "t" gives IsSubQuery true and Alias "t". Today nothing can change that. With the change, calling As("x") returns the same node with Alias "x", and serializing it writes "x". A join built through InnerJoin(from, "Order", "o") gives IsSubQuery false and Alias null, and As("o2") throws InvalidOperationException, leaving Alias null.

A test should pin down several things: IsSubQuery for both forms and after a serialize/deserialize round trip, that As returns the same instance and that the alias survives a round trip, and that As on an entity join throws without changing Alias.

@@ -1,7 +1,9 @@
 /*
  * Represents one JOIN step in a query chain: a join type plus either a named entity or a nested
  * query body with an alias. The entity form leaves Body and Alias null. The body form leaves
- * JoinEntity null and points the body's Owner at this node. Serialize writes the base data, then a
+ * JoinEntity null and points the body's Owner at this node. IsSubQuery tells the forms apart, and a
+ * body-form join can be renamed later with As; the entity form rejects that because its alias lives
+ * in the QueryEntity. Serialize writes the base data, then a
  * flagged entity, the join type as an int, and the alias. Deserialize reads them in the same order
  * and relinks the body's Owner.
  */
@@ -66,6 +68,29 @@
         /// </summary>
         public string Alias { get;private set; }
 
+        /// <summary>
+        /// True when this join targets a nested query body rather than a named entity. Only then
+        /// does the node-level Alias carry a name.
+        /// </summary>
+        public bool IsSubQuery
+        {
+            get { return this.Body != null; }
+        }
+
+        /// <summary>
+        /// Sets or replaces the alias of a sub-query join and returns this node for chaining. A null
+        /// alias clears it, as the body constructor allows. An entity join keeps its alias inside
+        /// the QueryEntity, so calling this on one throws.
+        /// </summary>
+        /// <param name="alias">the new alias for the nested query</param>
+        public JoinNode As(string alias)
+        {
+            if (!this.IsSubQuery)
+                throw new InvalidOperationException("Only a sub-query join can be aliased on the join node.");
+            this.Alias = alias;
+            return this;
+        }
+
         #region 序列化和反序列化
         /// <summary>
         /// target  serialize
